Holding the extend key makes the claw arm grow for as long as the key is down. Nothing caps the arm's length, so it can be driven far past the sea floor or off the bottom of the level, and the claw sound keeps playing the whole time. Add an optional maximum arm length that can be set per scene. When the arm reaches it, it should either stop cleanly at full length, with the motion sound ending and a mechanical stop sound, or, if chosen, close and pull back up like an empty grab. Existing scenes should keep their current behaviour unless a limit is set.

The arm's length is its Y scale. Each frame `Update` works out a `deltaHeight` from `direction` ("down" adds `Time.deltaTime * expandRate`, "up" subtracts `Time.deltaTime * shrinkRate`) and passes the new scale to `setArmHeight`. That method checks only the bottom: `newHeight <= 0f` clamps to zero, reopens the claw and gives input back. Nothing checks the top. The expand key sets `direction = "down"` on key down, and only a key up clears it. So a held Z grows the arm without any bound. The texture tiling (`newHeight / textureImageScalar`) and the claw offset (`armTransform.localScale.y * -9.8f`) simply follow it.

A limit is needed, but this component does not know how deep a level is, and `Scenes` builds the claw in code. So I make the limit an option rather than a hard-coded number. I add a serialized `maxArmHeight`. Zero or less means unlimited, and I make zero the default so every existing scene keeps its exact behaviour until someone sets a value. Next to it I add a serialized `retractAtMaxHeight` bool that chooses what full length means. When it is clear, the arm just stops. When it is set, the claw closes and retracts with input locked, the way an arcade claw gives up when it finds nothing. Both fields are private with `[SerializeField]`. That matches the file's habit of private fields, and `UnityEngine` is already imported.

The main decision is where the limit acts. One obvious place is `setArmHeight`, since the zero clamp already lives there. Clamping the value there is right, and I do add an upper clamp there: `if (hasMaxArmHeight() && newHeight > maxArmHeight) newHeight = maxArmHeight;`. It sits after the zero block and before the sprite tiling, so the texture scale, the arm scale and `updateClawPosition` all use the clamped height. But the behaviour at full length (stop or retract) cannot live in `setArmHeight`. `Update` compares `direction` with `lastDirection` before it calls `setArmHeight`, and then copies `direction` into `lastDirection` at the very end. If `setArmHeight` changed `direction` from "down" to "up" in the middle of `Update`, that end-of-frame copy would absorb the change. The SHRINK event would never go out and the retract would be silent. The grab path does not have this problem, because collisions arrive through a message, probably outside `Update`, so the next frame sees the change.

So I put the full-length check in `Update`, right after the input block and before `deltaHeight` is computed: `if (direction == "down" && hasMaxArmHeight() && curYScale >= maxArmHeight) reachMaxArmHeight();`. Because it runs before the change detection, whatever `reachMaxArmHeight` does to `direction` is reported through the existing path. An empty direction dispatches MOTION_STOP and stops the clip. "up" dispatches SHRINK and starts the clip at 1.5 pitch. The `deltaHeight` for that same frame already uses the new direction.

This placement also covers a press of Z while the arm is already at full length. `GetKeyDown` sets "down", and my check cancels it in the same frame, before the change detection runs. `lastDirection` was empty, so no event fires and the expand sound never starts for a frame. If the check lived anywhere later, each press at full length would give a one-frame blip of the expand clip followed by MOTION_STOP.

The retract path is the same three steps the rock branch of `handleClawCollide` already does: `inputEnabled = false`, `direction = "up"`, `close()`, plus the joint sound if it is not already playing. The treasure branch does the first three without the sound. Rather than write the sequence a third time, I pull it into `beginRetract(bool playJointSound)`. The rock branch calls it with `true` and the treasure branch with `false`, which keeps their behaviour exactly. Each branch keeps its own comment and its own ordering: the treasure is still assigned and parented before the retract starts. `reachMaxArmHeight` then either calls `beginRetract(true)` or, in stop mode, clears `direction` and plays the joint sound as the "clunk" of hitting the end. A small `hasMaxArmHeight()` keeps the "greater than zero means enabled" rule in one place for both callers.

The retract at full length needs no new ending. The arm shrinks until `setArmHeight` reaches zero. That branch already dispatches MOTION_STOP, calls `open()`, sets `inputEnabled = true` and destroys any treasure. With an empty grab there is no treasure, so it just reopens. Afterwards `direction` stays "up" exactly as it does after a rock grab today. I leave that as it is.

Here is an example, with `maxArmHeight` set to 4 at 60 fps, holding Z from a scale of 3.99. Today the next scale is about 4.0067. The texture Y scale becomes about 2.671, the claw goes to about -39.27, and it carries on growing every frame. With the limit, that frame's 4.0067 is clamped to 4.0, giving a texture scale of about 2.667 and the claw at -39.2. On the next frame `curYScale` is 4.0, and `>=` catches it. In stop mode `direction` becomes empty, `deltaHeight` stays 0, and because `lastDirection` is "down" MOTION_STOP is dispatched and the clip stops. In retract mode `direction` becomes "up", the scale drops to about 3.967 in that same frame, SHRINK is dispatched, and the teeth close unless an open or close tween is still running.

A second example uses the default, `maxArmHeight` of 0. `hasMaxArmHeight()` is false, so neither the `Update` check nor the upper clamp does anything. Holding Z from 3.99 gives 4.0067 and beyond, exactly as now. That matters because the example program drives collisions by sending `OnTriggerEnter2D` to the claw object, and scenes built in code will not have set the new fields.

There are a few edge cases. If the limit is lowered at runtime below the current scale, the next `setArmHeight` call snaps the arm down to the limit even with no key held, because `Update` calls it every frame. That seems right for a limit. `close()` is still guarded by `animating`. Reaching full length while an open tween is running therefore retracts without closing the teeth, the same as a rock hit during a tween today. The upper clamp also covers `expandArm`, because it goes through `setArmHeight`. In stop mode, holding Z does nothing more, and releasing it only sets `direction` to empty again, which it already is. Pressing A still retracts normally, because stop mode leaves input enabled.

The comments have to follow the code. The class header gains a sentence about the optional maximum. The `direction` summary says only collisions force "up", so I widen it to include reaching the maximum. The `inputEnabled` summary says it is cleared while a grab retracts the arm, and now a full-length retract clears it too. The opening comment of `setArmHeight` says it clamps at zero, so I add the upper clamp and note that the stop or retract decision is made in `Update`.

A test should pin down several things. With the limit at 0, scales above any value pass through unchanged. With a limit set, `setArmHeight` never leaves `armTransform.localScale.y` above it. In stop mode, reaching the limit yields exactly one MOTION_STOP and a second Z press at full length yields no EXPAND. In retract mode, reaching the limit yields SHRINK with input locked, and input comes back once the scale reaches zero. The rock and treasure grabs should also behave as before: the joint sound plays for rocks only, and treasure is still destroyed at zero.

@@ -5,6 +5,8 @@
  * this component also listens for to start and stop the claw sound. Collisions arrive as COLLIDE
  * events: hitting a rock or treasure locks input, retracts the arm and closes the claw, and
  * reaching zero height reopens it, restores input and destroys any carried treasure.
+ * An optional maximum arm height stops the arm at full length or, if chosen, closes the claw and
+ * retracts it as though it had touched a rock with nothing to grab.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -36,20 +38,33 @@
 	private float shrinkRate = 2.0f;
 
 	/// <summary>
+	/// Longest Y scale the arm may reach. Zero or less leaves the arm unlimited.
+	/// </summary>
+	[SerializeField]
+	private float maxArmHeight = 0f;
+	/// <summary>
+	/// When set, reaching maxArmHeight closes the claw and retracts the arm with input locked,
+	/// like a grab that found nothing. When clear, the arm just stops at full length.
+	/// </summary>
+	[SerializeField]
+	private bool retractAtMaxHeight = false;
+
+	/// <summary>
 	/// Direction from the previous frame, compared in Update so that claw events fire only on a
 	/// change.
 	/// </summary>
 	private string lastDirection = string.Empty;
 	/// <summary>
-	/// Holds "up", "down" or empty; keys set it, and collisions force it to "up".
+	/// Holds "up", "down" or empty; keys set it, collisions force it to "up", and reaching the
+	/// maximum arm height clears it or, when retracting, forces it to "up".
 	/// </summary>
 	private string direction = string.Empty;
 
 	private KeyCode keyShrink = KeyCode.A;
 	private KeyCode keyExpand = KeyCode.Z;
 	/// <summary>
-	/// Cleared while a grab retracts the arm, so keys can't change direction until setArmHeight
-	/// reaches zero.
+	/// Cleared while a grab, or a retract from the maximum arm height, retracts the arm, so keys
+	/// can't change direction until setArmHeight reaches zero.
 	/// </summary>
 	private bool inputEnabled = true;
 
@@ -109,6 +124,13 @@
 			}
 		}
 
+		// At full length an expand request is handled before the change check below, so the
+		// resulting stop or retract is dispatched as an event and no expand sound starts for a
+		// press that cannot move the arm.
+		if (direction == "down" && hasMaxArmHeight() && curYScale >= maxArmHeight) {
+			reachMaxArmHeight();
+		}
+
 		// Using speed and deltaTime so the arm is framerate independent.
 		if (direction == "down") {
 			// At 60 fps deltaTime is about 0.0167, so expanding adds about 0.0167 scale per frame
@@ -198,28 +220,55 @@
 		if (collider.gameObject.name.ToLower().Contains("rock")) {
 			// A rock stops the descent: input is locked, the arm retracts, and the joint sound
 			// plays unless it is already playing.
-			inputEnabled = false;
-			direction = "up";
-			close();
-			
-			if (!clawJointAudio.isPlaying) {
-				clawJointAudio.Play();
-			}
+			beginRetract(true);
 		}
 		
 		// Exact name match; the treasure rides the claw as a child until setArmHeight destroys it.
 		if (collider.name == "treasure") {
 			treasure = collider.gameObject;
 			collider.gameObject.transform.parent = clawTransform;
-			inputEnabled = false;
-			direction = "up";
-			close();
+			beginRetract(false);
+		}
+	}
+
+	/// <summary>
+	/// Locks input, sends the arm back up and closes the claw. Used by grabs and, when chosen,
+	/// by reaching the maximum arm height.
+	/// </summary>
+	private void beginRetract (bool playJointSound) {
+		inputEnabled = false;
+		direction = "up";
+		close();
+
+		if (playJointSound && !clawJointAudio.isPlaying) {
+			clawJointAudio.Play();
+		}
+	}
+
+	private bool hasMaxArmHeight () {
+		return maxArmHeight > 0f;
+	}
+
+	/// <summary>
+	/// Called from Update when an expand meets the maximum height. Either stops the arm where it
+	/// is, with the joint sound as the stop, or retracts it like an empty grab.
+	/// </summary>
+	private void reachMaxArmHeight () {
+		if (retractAtMaxHeight) {
+			beginRetract(true);
+		} else {
+			direction = string.Empty;
+			if (!clawJointAudio.isPlaying) {
+				clawJointAudio.Play();
+			}
 		}
 	}
 
 	private void setArmHeight (float newHeight) {
-		// Clamps at zero. Reaching zero reopens the claw, returns input and drops any treasure,
-		// and these steps run again on each frame the arm is still pushed below zero.
+		// Clamps at zero and, when a maximum arm height is set, at that height. Reaching zero
+		// reopens the claw, returns input and drops any treasure, and these steps run again on
+		// each frame the arm is still pushed below zero. The upper clamp only limits the scale;
+		// stopping or retracting at full length is decided in Update.
 		if (newHeight <= 0f) {
 			newHeight = 0f;
 
@@ -233,6 +282,10 @@
 			}
 		}
 		
+		if (hasMaxArmHeight() && newHeight > maxArmHeight) {
+			newHeight = maxArmHeight;
+		}
+
 		SpriteRenderer spriteRenderer = armTransform.gameObject.GetComponentInChildren<SpriteRenderer>();
 		float textureImageScalar = 1.5f; //1.5f is the value of the image height
 		// Tiles the texture to the arm's length: height 3 gives a Y texture scale of 2, so the
